The pin usage rule only gives correct answers the first time it is applied. Pins seen in an earlier run are still counted in the next one, so applying the same rule object twice reports every used pin as duplicated, even a pin that has a single use. The errors can also point at statements from a setting that is no longer being checked.

Each run should judge only the setting it is given, however often the rule object has been used before. Errors from a first run must stay exactly as they are: same pins, locations, texts and order.

The rule keeps its collected usages in usageItems, a dictionary that is a field of the rule object and is created together with it. Apply runs three collect steps that fill the dictionary through safeAddUsage, then calls doValidate, which reads the same field. Nothing in this flow empties it. The file header even says so: the map is never cleared and an instance is meant for a single Apply. That is a limit on callers that only someone reading the header would know about.

The damage comes from how a duplicate is defined. doValidate reports a pin as soon as its list has more than one entry, and safeAddUsage always appends. A second Apply therefore does not overwrite what the first one recorded; it adds a second copy of everything. Any pin used in both runs ends up with at least two entries, and that is all it takes to be called a conflict.

Take a setting in which one pin is a direct input and nothing else claims it. On the first Apply its list holds one DIRECT_INPUT entry, the count is 1, and no error is raised. On a second Apply with the same setting the list holds two DIRECT_INPUT entries. The present code then raises two PinDuplicatedUsage errors, each giving the direct input text as the other usage. The pin appears to collide with itself. With the usages held per run, both runs see one entry and neither reports anything.

A changed setting is worse, because the result misleads instead of merely looking odd. Suppose the first run sees a pin as a direct input and the second run sees it only in the matrix input array. Today the second run finds two entries and raises two errors, one of them at the location recorded from the first setting. The user would be sent to a statement that is not part of what is being checked. Under the new code the second run has a single MATRIX_INPUT entry and stays silent.

As far as I know, the rule is created with a plain parameterless constructor and added to a collection of visitors. Whether that collection lives longer than one validation still has to be checked. I do not want correctness here to depend on the answer, though. A rule that sits in a list next to others looks reusable, and nothing in the signature of Apply warns that it is not.

The smallest cure would be to call Clear on the dictionary at the top of Apply. It would fix consecutive runs, and I considered it seriously. What it leaves in place is the arrangement that caused the trouble: four methods talking through a field, with correctness depending on one statement that is easy to lose in a later change. It also leaves the last run's locations hanging on the rule object after Apply has returned, for no purpose.

So I prefer to give the usages an owner that lives exactly as long as one run. A small private class, UsageTable, takes over the dictionary and the append logic. Apply creates one, hands it to each collect step and then to doValidate. The rule object itself no longer has a field for usages, so there is nothing to reset and nothing to forget. The dependency between the steps also becomes visible in their parameters.

The table is also the natural home for the question of which pins are duplicated. Today doValidate walks the keys, looks each list up again by key several times, and tests the count itself. I move the test into a Duplicated property that filters the dictionary's pairs on a count greater than 1. doValidate then deals only with building and adding errors, and loses one level of nesting.

I thought about a flat list of usages grouped by pin at the end, which would be a little shorter. I stay with the dictionary because it keeps the behaviour of the present code without further argument: the same key comparison for PinName, the same treatment of an unexpected key, and the same enumeration over the same kind of collection filled in the same order. This is meant to remove a leak between runs, so I do not want to reopen those details.

The order of errors deserves care, since users read them in sequence. The three collect steps stay in their present order: special, direct, matrix. Within a pin the entries are appended as before. Filtering the dictionary's pairs visits them in the same order as walking its keys, so a first run produces its errors in the order it does today. The arguments to ec.Add are also unchanged: the usage's own location, the same error id, the pin's text and the joined message.

The handling of repeated kinds must survive as well. For a pin with DIRECT_INPUT and two MATRIX_INPUT entries, a first run gives three errors, and it still will. The direct error lists the matrix text once, and each matrix error lists both texts, because only the exact entry is excluded. What changes is the second run on the same object: today it finds six entries and raises six errors, and the direct errors also start naming the direct input text. With a fresh table it gives the same three again.

Several comments move along with the code. The header sentence about a single Apply becomes false and has to say that each Apply works on its own table. The remark on how keys are compared, and that the same kind recorded twice still counts, belongs with the dictionary inside the new class. The comment in Apply about finishing the collect steps first remains true, so I keep it and reword it for the table.

For callers, the only noticeable difference is that later runs stop inheriting earlier ones. Apply keeps its signature and the rule still needs no constructor arguments, so code that creates it and adds it to a collection compiles as before. The local alias ioInfo goes away because doValidate never used the setting it was passed. The collect methods and doValidate are private, so their new leading parameter reaches nobody outside the class.

Tests should pin the reuse directly. One case applies a single rule object twice to a setting with one direct input and expects no errors from either run. A second applies it to two different settings that use the same pin once each, again expecting none. A third uses a real conflict, the direct input plus two matrix inputs, and expects three errors per run with equal locations and texts both times. That last case also guards against a table that is accidentally shared or emptied too early.

@@ -2,8 +2,9 @@
  * Finds pins claimed by more than one use. Apply first collects usages from three sources into a
  * per-pin list: reserved special-function pins, each pin's direct input or output setting, and the
  * input and output arrays of the Matrix statement. doValidate then reports PinDuplicatedUsage once
- * for every usage of any pin with two or more entries, and names the pin's other usages. The map
- * is instance state that is never cleared, so each instance is meant for a single Apply.
+ * for every usage of any pin with two or more entries, and names the pin's other usages. Each
+ * Apply fills a UsageTable of its own and the rule keeps no state between calls, so one instance
+ * can be applied any number of times.
  */
 using Quaneno.QCode.Compiler.IxbeZo.IOPinMappings;
 using Quaneno.QCode.Compiler.IxbeZo.Services;
@@ -23,10 +24,39 @@
         }
 
         /// <summary>
-        /// Keyed by PinName, so two usages reach the same list only when their PinName keys are
-        /// equal. The same usage kind recorded twice still counts as a duplicate.
-        /// </summary>
-        Dictionary<PinName, List<UsageData>> usageItems = new Dictionary<PinName, List<UsageData>>();
+        /// The pin usages found during one Apply.
+        /// </summary>
+        /// <remarks>
+        /// Apply creates a new table on every call and passes it through the collect steps to
+        /// doValidate. It must not be stored on the rule, otherwise the usages of one setting
+        /// would be counted against the next one.
+        /// </remarks>
+        private class UsageTable {
+            /// <summary>
+            /// Keyed by PinName, so two usages reach the same list only when their PinName keys
+            /// are equal. The same usage kind recorded twice still counts as a duplicate.
+            /// </summary>
+            private readonly Dictionary<PinName, List<UsageData>> usageItems = new Dictionary<PinName, List<UsageData>>();
+
+            /// <summary>
+            /// The pins with two or more usages, each with all of its usages in the order they
+            /// were added.
+            /// </summary>
+            public IEnumerable<KeyValuePair<PinName, List<UsageData>>> Duplicated {
+                get {
+                    return usageItems.Where(pair => pair.Value.Count > 1);
+                }
+            }
+
+            public void Add(PinName pin, SpecialUsage usage, Quaneno.Core.ITextLocation location) {
+                // The list for a pin is created on its first usage.
+                if (!usageItems.ContainsKey(pin)) {
+                    usageItems[pin] = new List<UsageData>();
+                }
+
+                usageItems[pin].Add(new UsageData() { Usage = usage, Location = location });
+            }
+        }
 
         /// <summary>
         /// Matrix語法掃描器
@@ -69,28 +99,27 @@
 
         #region IIoValidatorRule 成員
         public void Apply(IxbeZoIoSetting setting, IErrorCollect ec, IServiceProvider provider) {
-            var ioInfo = setting;
+            // A new table per call, so that usages of an earlier Apply are never counted again.
+            var usages = new UsageTable();
             // All three collect steps must run before doValidate, because it reads the finished
-            // map. Their order only decides the order of entries in each pin's list.
-            collectSpecialPins(setting, provider);
-            collectDirectPins(setting, provider);
-            collectMatrixPins(setting, provider);
-            doValidate(ioInfo, ec);
+            // table. Their order decides the order of the pins and of the entries in each list.
+            collectSpecialPins(usages, setting, provider);
+            collectDirectPins(usages, setting, provider);
+            collectMatrixPins(usages, setting, provider);
+            doValidate(usages, ec);
         }
         #endregion
 
-        void doValidate(IIxbeZoIoInfo ioinfo, IErrorCollect ec) {
-            foreach (var pin in usageItems.Keys) {
+        void doValidate(UsageTable usages, IErrorCollect ec) {
+            foreach (var pair in usages.Duplicated) {
                 // Example: a pin with DIRECT_INPUT and two MATRIX_INPUT entries gives three
                 // errors. The DIRECT_INPUT error lists the matrix-input text once, because the
                 // HashSet removes repeats. Each MATRIX_INPUT error lists both texts, because only
                 // that exact entry is excluded by reference, not every entry of the same kind.
-                if (usageItems[pin].Count() > 1) {
-                    foreach (var usage in usageItems[pin]) {
-                        var other = new HashSet<string>(usageItems[pin].Where(item => (item != usage)).Select(u => IxbeZoSpecialUsageHelper.GetText(u.Usage)));
-                        var message = String.Join(" / ", other);
-                        ec.Add(usage.Location, QCodeErrorId.PinDuplicatedUsage, pin.ToString(), message);
-                    }
+                foreach (var usage in pair.Value) {
+                    var other = new HashSet<string>(pair.Value.Where(item => (item != usage)).Select(u => IxbeZoSpecialUsageHelper.GetText(u.Usage)));
+                    var message = String.Join(" / ", other);
+                    ec.Add(usage.Location, QCodeErrorId.PinDuplicatedUsage, pair.Key.ToString(), message);
                 }
             }
         }
@@ -109,15 +138,15 @@
         /// 當有語法錯誤時（如從未啟用IR這個功能時）這函數仍可以正常工作
         /// 但DeadCodeValidatorRule會幫你檢查出來有dead code
         /// </remarks>
-        void collectSpecialPins(IIxbeZoIoInfo ioinfo, IServiceProvider provider) {
+        void collectSpecialPins(UsageTable usages, IIxbeZoIoInfo ioinfo, IServiceProvider provider) {
             foreach (var tuple in ioinfo.ReservedPins) {
                 // Item1 of each reserved tuple is the usage and Item2 is the pin. The error
                 // location is the option that set up that function, not the pin.
-                safeAddUsage(tuple.Item2, tuple.Item1, findOptionLocation(tuple.Item1, provider));
-            }
-        }
-
-        void collectDirectPins(IxbeZoIoSetting ioinfo, IServiceProvider provider) {
+                usages.Add(tuple.Item2, tuple.Item1, findOptionLocation(tuple.Item1, provider));
+            }
+        }
+
+        void collectDirectPins(UsageTable usages, IxbeZoIoSetting ioinfo, IServiceProvider provider) {
             foreach (var tuple in ioinfo.Settings) {
                 var pin = tuple.Item1;
                 var setting = tuple.Item2;
@@ -125,14 +154,14 @@
                 var node = ioinfo.GetStatementNodes(NY6IoStatementTypeUtil.GetIoStatementType(pin));
                 // Any mode other than INPUT is recorded as DIRECT_OUTPUT.
                 if (setting.Mode == Quaneno.QCode.PinMode.INPUT) {
-                    safeAddUsage(pin, IxbeZoSpecialUsage.DIRECT_INPUT, node.Location);
-                } else {
-                    safeAddUsage(pin, IxbeZoSpecialUsage.DIRECT_OUTPUT, node.Location);
-                }
-            }
-        }
-
-        private void collectMatrixPins(IxbeZoIoSetting ioinfo, IServiceProvider provider) {
+                    usages.Add(pin, IxbeZoSpecialUsage.DIRECT_INPUT, node.Location);
+                } else {
+                    usages.Add(pin, IxbeZoSpecialUsage.DIRECT_OUTPUT, node.Location);
+                }
+            }
+        }
+
+        private void collectMatrixPins(UsageTable usages, IxbeZoIoSetting ioinfo, IServiceProvider provider) {
             // 先找到Matrix語句
             var element = ioinfo.GetStatementNodes(IxbeZoIoStatementType.IO_MATRIX);
             
@@ -149,21 +178,12 @@
                 // Each matrix usage keeps its token's own location, so errors point at the pin
                 // inside the array. A pin listed in both arrays, or twice in one array, becomes a
                 // duplicate.
-                safeAddUsage(PinName.Get(pin.Port, pin.Feet), IxbeZoSpecialUsage.MATRIX_INPUT, pin.Location);
+                usages.Add(PinName.Get(pin.Port, pin.Feet), IxbeZoSpecialUsage.MATRIX_INPUT, pin.Location);
             }
 
             foreach (var pin in visitor.OutputPins) {
-                safeAddUsage(PinName.Get(pin.Port, pin.Feet), IxbeZoSpecialUsage.MATRIX_OUTPUT, pin.Location);
-            }
-        }
-
-        private void safeAddUsage(PinName pin, SpecialUsage usage, Quaneno.Core.ITextLocation location) {
-            // The list for a pin is created on its first usage.
-            if (!usageItems.ContainsKey(pin)) {
-                usageItems[pin] = new List<UsageData>();
-            }
-
-            usageItems[pin].Add(new UsageData() { Usage = usage, Location = location });
+                usages.Add(PinName.Get(pin.Port, pin.Feet), IxbeZoSpecialUsage.MATRIX_OUTPUT, pin.Location);
+            }
         }
 
         /// <summary>
